The command-line parser tests only try one shape of command line: wherever a switch or a named value appears, it stands ahead of the positional values. Nothing checks options behind or between the values, InstanceName is never given, and the return of ServerName to "." after an earlier Parse supplied one is unchecked. The restore layout is meant for a restore command, where a misplaced or stale value means the wrong server or database.

Please make the tests pin down that the outcome depends neither on where options stand nor on what the same parser parsed before. Keep every existing check.

The restore layout has an optional ServerName in position 1 with the default ".", two required positions behind it, the switch ReplaceDB and the named values UserName and InstanceName. That combination makes the order of arguments interesting, because what a bare value means depends on how many other bare values there are. An option counted by mistake as a value shifts everything by one position.

In the present tests the accepted command line with options is "replacedb", "username=sa=1", "b.bak", "Db", so both options come first. The refused ones follow the same habit: "Port=1433" and "=x" each stand ahead of "b.bak" and "Db". A parser that recognised options only until it met its first positional value would satisfy all of these.

Take "b.bak", "Db", "ReplaceDB" as an example. Such a parser would see three bare values, put "b.bak" into ServerName, "Db" into BackupFilePath and "ReplaceDB" into NewDatabaseName, and report success. The present assertions do not notice, since no argument list of that shape is ever parsed. With the new cases, the row with the options behind the values expects ".", "b.bak" and "Db" in the three positions and the switch set, so this mistake fails at once.

There is a smaller hole in the case-insensitivity test. Its comment says that the two remaining values go to positions 2 and 3, but only position 2 is asserted. If "Db" got lost or landed elsewhere, the test would stay green. InstanceName is likewise only ever checked for DEFAULT, which says nothing about whether a given value replaces that default.

The other half of the problem is state. The first test parses two values and then three on one parser, so ServerName goes from "." to "srv" and never back. The reverse direction is the dangerous one: if "srv" survived into the next call, a command line without a server would quietly aim at the previous one. I add a third Parse with "D:\c.bak" and "OtherDb", which must read "." again in position 1. Using different values for positions 2 and 3 also shows that those are replaced.

Checking all three positions after every successful Parse is what closes most of these gaps, and writing four assertions each time is probably how position 3 was forgotten. So I want one small helper, AssertRestorePositions, next to the layout it belongs to. It takes the parser, the arguments and the three expected values, insists that Parse accepts them, and compares each position. The parser is passed in instead of being created inside, because the state checks need several calls on the same instance.

I leave the switch and the named values out of that helper. They matter in only some tests, and folding them in would mean optional expectations that a reader has to look up. The tests that care assert them by name directly after the call, as they do now. The helper's failure message repeats the refused arguments, which is useful once the arguments come from a table.

For placement itself a theory fits better than a run of statements in one fact, since each arrangement is the same claim with different input and should fail on its own. The file already uses Theory with InlineData. Six rows cover options in front, behind, between and on both sides, four with the server left out and two with "srv" given. The rows with a server matter because there the options separate three values instead of two.

Each row then runs the same positional values once more on the same parser, with the options filtered out. The positions must come out the same, the switch must be false and InstanceName must be DEFAULT again. That ties the two halves of the task together: it shows that the options neither influenced the positions nor outlived their own call. The filter drops "ReplaceDB" and anything containing "=", which is sufficient for these rows.

The refusal test currently sends five argument lists through one parser in one fact, so the first wrong acceptance hides the rest. Turning it into a theory keeps all five lists and gives each its own result. I add an unknown name behind the values, an empty name between them, and four values with a switch among them. I also add the lists where options try to make up the numbers: "b.bak", "ReplaceDB" and "b.bak", "UserName=sa" each hold one value for two required positions and must be refused, as must options with no value at all.

Giving every row a fresh parser would lose something, though. Today the single "b.bak" is refused on a parser that has just seen "srv", "b.bak", "Db", "extra", so leftovers are at least a possible influence. I therefore check each list twice: once on the fresh parser, and once after "srv", "b.bak", "Db" has filled every position. If old values could stand in for missing ones, "b.bak" alone would be accepted the second time. The complete command line in the middle also proves that a refused Parse does not spoil the next one.

The two small layouts deserve their second value as well. With Source required and Target optional, only "in" is parsed today, so Target is never seen to give up its default. I add "in", "log", which must fill both, and "in", "log", "extra", which exceeds the two positions. For the layout with positions 1 and 3, I add "srv", "out2", which should land in 1 and 3. I do not add a too-long list there, because how the parser counts a missing number when judging the limit is not something these tests establish.

The case-insensitivity test keeps its lowercase command line, now with all three positions checked. Its second call also gives "INSTANCENAME=Inst1", so capitals are matched as well as lowercase and the default DEFAULT gives way to a value. The switch and UserName are still absent from that call, so the existing comment about both being reset stays true and the UserName assertion remains as it is.

All of this rests on the parser resetting positions just as it resets switches and named values, and on it recognising options by name wherever they stand. Both are probably so, given what the comments promise, but they still have to be confirmed by running the tests. If one fails, the fault is in the parser and should be mended there, not by softening the expectation. No usage text or parsing rule changes here; only the parser's tests grow stricter.

@@ -56,6 +56,18 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Parses arguments that the restore layout must accept, then checks all three of its
+		/// positions. The parser is passed in so that a test can parse several times with it.
+		/// </summary>
+		private static void AssertRestorePositions(ParameterParser parser, string[] arguments, string serverName, string backupFilePath, string newDatabaseName)
+		{
+			Assert.True(parser.Parse(arguments), "Refused: " + string.Join(" ", arguments));
+			Assert.Equal(serverName, parser.PositionDependendParameters[1]);
+			Assert.Equal(backupFilePath, parser.PositionDependendParameters[2]);
+			Assert.Equal(newDatabaseName, parser.PositionDependendParameters[3]);
+		}
+
 		[Fact]
 		public void PositionalValuesFillRequiredPositionsBeforeTheOptionalLeadingOne()
 		{
@@ -63,16 +75,14 @@
 
 			// Two values for two required positions: they go to positions 2 and 3, and the
 			// optional position 1 keeps ".".
-			Assert.True(parser.Parse(new[] { @"C:\b.bak", "NewDb" }));
-			Assert.Equal(".", parser.PositionDependendParameters[1]);
-			Assert.Equal(@"C:\b.bak", parser.PositionDependendParameters[2]);
-			Assert.Equal("NewDb", parser.PositionDependendParameters[3]);
+			AssertRestorePositions(parser, new[] { @"C:\b.bak", "NewDb" }, ".", @"C:\b.bak", "NewDb");
 
 			// Three values fill all three positions in order, so srv replaces the default.
-			Assert.True(parser.Parse(new[] { "srv", @"C:\b.bak", "NewDb" }));
-			Assert.Equal("srv", parser.PositionDependendParameters[1]);
-			Assert.Equal(@"C:\b.bak", parser.PositionDependendParameters[2]);
-			Assert.Equal("NewDb", parser.PositionDependendParameters[3]);
+			AssertRestorePositions(parser, new[] { "srv", @"C:\b.bak", "NewDb" }, "srv", @"C:\b.bak", "NewDb");
+
+			// Two values again on the same parser: srv must not linger from the Parse before, so
+			// position 1 returns to ".".
+			AssertRestorePositions(parser, new[] { @"D:\c.bak", "OtherDb" }, ".", @"D:\c.bak", "OtherDb");
 		}
 
 		[Fact]
@@ -87,6 +97,12 @@
 			Assert.True(parser.Parse(new[] { "in" }));
 			Assert.Equal("in", parser.PositionDependendParameters[1]);
 			Assert.Equal("out", parser.PositionDependendParameters[2]);
+
+			// A second value replaces the default of Target, and a third finds no position left.
+			Assert.True(parser.Parse(new[] { "in", "log" }));
+			Assert.Equal("in", parser.PositionDependendParameters[1]);
+			Assert.Equal("log", parser.PositionDependendParameters[2]);
+			Assert.False(parser.Parse(new[] { "in", "log", "extra" }));
 		}
 
 		[Fact]
@@ -101,6 +117,11 @@
 			Assert.True(parser.Parse(new[] { "out" }));
 			Assert.Equal(".", parser.PositionDependendParameters[1]);
 			Assert.Equal("out", parser.PositionDependendParameters[3]);
+
+			// Two values fill both positions in order; the missing number 2 takes none of them.
+			Assert.True(parser.Parse(new[] { "srv", "out2" }));
+			Assert.Equal("srv", parser.PositionDependendParameters[1]);
+			Assert.Equal("out2", parser.PositionDependendParameters[3]);
 		}
 
 		[Fact]
@@ -111,31 +132,41 @@
 			// replacedb matches the switch ReplaceDB without regard to case. username=sa=1 is
 			// split at its first "=", so the value is sa=1. The two remaining values go to
 			// positions 2 and 3.
-			Assert.True(parser.Parse(new[] { "replacedb", "username=sa=1", "b.bak", "Db" }));
+			AssertRestorePositions(parser, new[] { "replacedb", "username=sa=1", "b.bak", "Db" }, ".", "b.bak", "Db");
 			Assert.True(parser.Switches["ReplaceDB"]);
 			Assert.Equal("sa=1", parser.NamedValues["UserName"]);
 			Assert.Equal("DEFAULT", parser.NamedValues["InstanceName"]);
-			Assert.Equal("b.bak", parser.PositionDependendParameters[2]);
 
 			// A second Parse without the switch and the named value resets both: the switch is
-			// false again and UserName returns to its default "".
-			Assert.True(parser.Parse(new[] { "b.bak", "Db" }));
+			// false again and UserName returns to its default "". InstanceName is matched in
+			// capitals, and its default gives way to the value.
+			AssertRestorePositions(parser, new[] { "INSTANCENAME=Inst1", "b.bak", "Db" }, ".", "b.bak", "Db");
+			Assert.Equal("Inst1", parser.NamedValues["InstanceName"]);
 			Assert.False(parser.Switches["ReplaceDB"]);
 			Assert.Equal("", parser.NamedValues["UserName"]);
 		}
 
-		[Fact]
-		public void ParseIsRefusedForUnknownNamesTooManyValuesAndMissingRequiredOnes()
+		[Theory]
+		[InlineData("an unknown name", new[] { "Port=1433", "b.bak", "Db" })]
+		[InlineData("an unknown name behind the values", new[] { "b.bak", "Db", "Port=1433" })]
+		[InlineData("an empty name", new[] { "=x", "b.bak", "Db" })]
+		[InlineData("an empty name between the values", new[] { "b.bak", "=x", "Db" })]
+		[InlineData("four values for three positions", new[] { "srv", "b.bak", "Db", "extra" })]
+		[InlineData("four values around a switch", new[] { "srv", "b.bak", "ReplaceDB", "Db", "extra" })]
+		[InlineData("one value for two required positions", new[] { "b.bak" })]
+		[InlineData("a switch instead of the second value", new[] { "b.bak", "ReplaceDB" })]
+		[InlineData("a named value instead of the second value", new[] { "b.bak", "UserName=sa" })]
+		[InlineData("options but no values", new[] { "ReplaceDB", "UserName=sa" })]
+		[InlineData("no values at all", new string[0])]
+		public void ParseIsRefusedForUnknownNamesTooManyValuesAndMissingRequiredOnes(string reason, string[] arguments)
 		{
 			ParameterParser parser = CreateRestoreLayout();
-
-			// Refused in turn: an unknown name (Port), an empty name before "=", four values for
-			// three positions, one value for two required positions, and no values at all.
-			Assert.False(parser.Parse(new[] { "Port=1433", "b.bak", "Db" }));
-			Assert.False(parser.Parse(new[] { "=x", "b.bak", "Db" }));
-			Assert.False(parser.Parse(new[] { "srv", "b.bak", "Db", "extra" }));
-			Assert.False(parser.Parse(new[] { "b.bak" }));
-			Assert.False(parser.Parse(new string[0]));
+			Assert.False(parser.Parse(arguments), "Accepted: " + reason);
+
+			// A refused Parse does not spoil the next one. The values it leaves in all three
+			// positions must not stand in for missing ones, so the arguments are refused again.
+			AssertRestorePositions(parser, new[] { "srv", "b.bak", "Db" }, "srv", "b.bak", "Db");
+			Assert.False(parser.Parse(arguments), "Accepted after a complete command line: " + reason);
 		}
 
 		[Fact]
@@ -146,6 +177,30 @@
 			// argument leads the line, and the second is appended with no space.
 			Assert.Equal("X [<ServerName>] <BackupFilePath> <NewDatabaseName> [UserName=<Wert>] [InstanceName=<Wert>] [ReplaceDB]!",
 				CreateRestoreLayout().GetUsage("X", "!"));
+		}
+
+		[Theory]
+		[InlineData(".", new[] { "ReplaceDB", "UserName=sa", "InstanceName=Inst1", "b.bak", "Db" })]
+		[InlineData(".", new[] { "b.bak", "Db", "ReplaceDB", "UserName=sa", "InstanceName=Inst1" })]
+		[InlineData(".", new[] { "b.bak", "ReplaceDB", "UserName=sa", "InstanceName=Inst1", "Db" })]
+		[InlineData(".", new[] { "InstanceName=Inst1", "b.bak", "UserName=sa", "Db", "ReplaceDB" })]
+		[InlineData("srv", new[] { "srv", "ReplaceDB", "b.bak", "UserName=sa", "Db", "InstanceName=Inst1" })]
+		[InlineData("srv", new[] { "UserName=sa", "srv", "b.bak", "InstanceName=Inst1", "Db", "ReplaceDB" })]
+		public void SwitchesAndNamedValuesMayStandAnywhereAmongThePositionalValues(string serverName, string[] arguments)
+		{
+			ParameterParser parser = CreateRestoreLayout();
+
+			// Wherever the options stand, they take no position and keep their own values.
+			AssertRestorePositions(parser, arguments, serverName, "b.bak", "Db");
+			Assert.True(parser.Switches["ReplaceDB"]);
+			Assert.Equal("sa", parser.NamedValues["UserName"]);
+			Assert.Equal("Inst1", parser.NamedValues["InstanceName"]);
+
+			// The positional values alone fill the same positions, and the options are reset.
+			string[] values = arguments.Where(a => a != "ReplaceDB" && !a.Contains("=")).ToArray();
+			AssertRestorePositions(parser, values, serverName, "b.bak", "Db");
+			Assert.False(parser.Switches["ReplaceDB"]);
+			Assert.Equal("DEFAULT", parser.NamedValues["InstanceName"]);
 		}
 	}
 
